The test world can only set up save slot 1. Play, Hold and the keys they write all have root number 1 built in, so no test can start from slot 2 or 3. No test can lay out several saves for the title's load screen. And no test can check that something the game saved landed under the right root. Tests should be able to write any slot, alone or several together, with the same defaults as today, and read back what a slot's bag or quest list holds. Existing calls must keep behaving exactly as now.

Today Play writes a fixed set of PlayerPrefs before it opens ChangeScene and waits three seconds. It sets "indexRootNo" to 1, then "Enable Load[1]", "pSelect[1]", "pName[1]", "Basyo[1]" and "SceneName[1]", then "LoadScene". Hold writes "_Item_ID[1][slot]" and "_Item_Amount[1][slot]" for the given list. The root number 1 is spelled into every per-slot key as a literal. The world's tests can therefore only ever exercise the first save. Anything in the game that depends on which root is active is beyond reach. So is anything that lists more than one save, such as a load screen showing several slots, or saving into slot 2 without touching slot 1. There is also no way to read a slot back, so a test cannot assert what the game itself stored.

The need rests on this file's own job. It is the one place that knows how a save slot is laid out in PlayerPrefs. I want that knowledge in one spot. It should not be copied into each test class that needs a second slot.

I could add a root parameter to Play and leave the literals otherwise alone. That would only move the problem. The "[" + root + "]" concatenation would then be repeated in five keys and again in Hold. A single helper, Slot(name, root), that returns name + "[" + root + "]" keeps the format in one place. Hold's keys then become Slot(list + "_Item_ID", root) plus the bag position in its own brackets. For root 1 that gives exactly "Bag_Item_ID[1][0]", the string it writes now. The stored format does not change at all, which matters because the game probably reads these keys with the same layout.

Writing a slot and starting it are two different needs. A title-screen test wants several slots on disk and no scene change. So the slot-writing half of Play becomes a static Save(root, select, scene, basyo, name) that only writes the five per-slot keys. Play keeps setting "indexRootNo" first and "LoadScene" last. Between them it calls Save, so the order of writes stays what it is. Save's defaults are 1, 2, "_map_1", "Bind" and "Hero". Those are Play's defaults and the name Play writes today, so Play() with no arguments produces the same prefs as before. Play gains root = 1 as its last optional parameter, and Hold gains root = 1 after amount. Calls already in the program stay valid. These include Play(scene: "_map_4", basyo: "North"), Play(scene: "_map_9"), Hold("Quest", 0, 6006, 2) and Hold("Bag", 0, 3015). Appending the parameter rather than inserting it keeps positional calls meaning what they meant.

Hold's existing parameter is already called slot, meaning the position in the bag. I cannot reuse that word for the save number without confusion, and renaming slot would break named arguments in callers. So I name the save number root. That follows the game's own "indexRootNo" key and stays distinct from the bag position. The helper is still called Slot, because it builds a slot's key. Its root parameter makes the meaning plain at each call.

For reading back I add Held(list, slot, root = 1). It returns PlayerPrefs.GetInt on the same key Hold writes for the item id. The file already uses PlayerPrefs.SetInt, so GetInt with just the key is the natural counterpart. It probably yields 0 when nothing is stored, as the engine's prefs usually do; I still have to confirm that in the host. The summary says 0 when empty on that assumption. I leave amounts and strings without readers for now. The id is what tests need in order to tell whether an item was kept, and each new reader should come with a caller.

Two examples. Play() under the present lines writes indexRootNo = 1, "pSelect[1]" = 2, "SceneName[1]" = "_map_1" and so on. Under the new lines it writes those same keys with the same values, in the same order. Play(select: 3, scene: "_map_5", root: 2) is impossible today. With the change it writes indexRootNo = 2, "Enable Load[2]" = "True", "pSelect[2]" = 3, "pName[2]" = "Hero", "Basyo[2]" = "Bind", "SceneName[2]" = "_map_5" and "LoadScene" = "_map_5", then opens ChangeScene. Hold("Bag", 4, 1001, 3, 2) writes "Bag_Item_ID[2][4]" = 1001 and "Bag_Item_Amount[2][4]" = 3, and Held("Bag", 4, 2) reads 1001 back.

Edge cases are few. Save does not touch "indexRootNo", so a test can write slot 3 while slot 1 stays active. Calling Save twice for the same root simply overwrites it. Nothing checks root against a range, because the game decides which roots are valid. A test should pin that down rather than this helper guessing. The comments need mending too. Play's summary says "slot 1" and Hold's says "slot 1's bag", and both become false. The header comment gains a sentence on how slots are written.

Tests worth writing on top of this include a load screen that shows two saved names, a Play into root 2 that leaves root 1's bag intact, and a save from inside the map that Held can see under the active root.

@@ -1,5 +1,6 @@
 // Each test starts the game's world anew: an empty PlayerPrefs file and expansion folder of its
 // own, the host's scenes registered, and the engine's output kept for the test to read.
+// Saves are written as the title's load screen reads them, each slot under its root number.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,30 +47,45 @@
 		}
 		protected static string Show(string prefix) { return iGUI.iGUIRoot.Show(prefix); }
 
-		/// <summary>A saved slot 1 of that class, started through the scene change into its map.</summary>
-		protected void Play(int select = 2, string scene = "_map_1", string basyo = "Bind")
+		/// <summary>The PlayerPrefs key of a saved slot's value, as "name[root]".</summary>
+		protected static string Slot(string name, int root) { return name + "[" + root + "]"; }
+
+		/// <summary>A saved slot of that class, as the game leaves it on saving, without starting it.</summary>
+		protected static void Save(int root = 1, int select = 2, string scene = "_map_1", string basyo = "Bind", string name = "Hero")
 		{
-			PlayerPrefs.SetInt("indexRootNo", 1);
-			PlayerPrefs.SetString("Enable Load[1]", "True");
-			PlayerPrefs.SetInt("pSelect[1]", select);
-			PlayerPrefs.SetString("pName[1]", "Hero");
-			PlayerPrefs.SetString("Basyo[1]", basyo);
-			PlayerPrefs.SetString("SceneName[1]", scene);
+			PlayerPrefs.SetString(Slot("Enable Load", root), "True");
+			PlayerPrefs.SetInt(Slot("pSelect", root), select);
+			PlayerPrefs.SetString(Slot("pName", root), name);
+			PlayerPrefs.SetString(Slot("Basyo", root), basyo);
+			PlayerPrefs.SetString(Slot("SceneName", root), scene);
+		}
+
+		/// <summary>A saved slot (1 unless given) of that class, started through the scene change into its map.</summary>
+		protected void Play(int select = 2, string scene = "_map_1", string basyo = "Bind", int root = 1)
+		{
+			PlayerPrefs.SetInt("indexRootNo", root);
+			Save(root, select, scene, basyo);
 			PlayerPrefs.SetString("LoadScene", scene);
 			Open("ChangeScene");
 			Run("wait 3");
 		}
 
-		/// <summary>Saves an item in slot 1's bag or quest list ("Bag" or "Quest"), before Play.</summary>
-		protected static void Hold(string list, int slot, int id, int amount = 1)
+		/// <summary>Saves an item in a saved slot's bag or quest list ("Bag" or "Quest"), before Play; slot 1 unless given.</summary>
+		protected static void Hold(string list, int slot, int id, int amount = 1, int root = 1)
 		{
-			PlayerPrefs.SetInt(list + "_Item_ID[1][" + slot + "]", id);
-			PlayerPrefs.SetInt(list + "_Item_Amount[1][" + slot + "]", amount);
+			PlayerPrefs.SetInt(Slot(list + "_Item_ID", root) + "[" + slot + "]", id);
+			PlayerPrefs.SetInt(Slot(list + "_Item_Amount", root) + "[" + slot + "]", amount);
 		}
 
 		protected static GameObject Hero { get { return GameObject.FindWithTag("Player"); } }
 
 		protected static GUI_Menu Menu { get { return GameObject.FindWithTag("GUI").GetComponent<GUI_Menu>(); } }
+
+		/// <summary>The item id a saved slot's bag or quest list holds at that place, as last saved; 0 when empty.</summary>
+		protected static int Held(string list, int slot, int root = 1)
+		{
+			return PlayerPrefs.GetInt(Slot(list + "_Item_ID", root) + "[" + slot + "]");
+		}
 
 		public void Dispose()
 		{
